Adding a style yields a new service that callers must continue with, yet the contract offers only one addition at a time. Anyone bringing in several styles has to carry the returned service along and handle failure at each step by hand, and it is easy to keep using the old service by mistake. Adding a series of styles, with shared locks or with each style's own, should be a single call that stops at the first failure. Existing implementers and callers should compile unchanged.

AddStyle takes one StyleDefinition with optional locks and returns Either<Failure, IStyleService>. Its comment says that callers continue with the returned service, so the result of one addition is the receiver of the next. That is clear for a single style. For several, each caller has to write a fold, and the natural mistake is a plain loop that calls AddStyle on the service it started with. That compiles without complaint, because nothing in the type says that the old service may be stale.

I want the contract to own that chaining. Making it an interface member is the obvious route, but StyleService implements IStyleService and would stop compiling until it supplied the method, as would any test double. A default interface body depends on a language version and runtime I would have to check first. Extension methods beside the interface avoid both problems: the operation is defined entirely by AddStyle, so no implementer has anything to add. The import code already passes AddStyle to Bind, and it is untouched because the new operation has its own name, AddStyles.

There are two shapes of input. GetStyleAndLock returns a definition together with its locks, so a caller moving styles between services ends up with such pairs, and flattening them to one shared lock value would lose information. The main overload therefore takes a sequence of those pairs. The second takes bare definitions with one optional StyleLocks value, using the same default as AddStyle, and simply pairs each definition with it, which is why System.Linq is needed. The starting value has to be built with Prelude.Right, since C# ignores user-defined implicit conversions from an interface type, so returning the service directly would not convert to an Either.

Take three definitions A, B and C and a service s. A loop over s today calls s.AddStyle for all three; if each returned service is the one that carries its addition, the last result knows about C and neither A nor B. With AddStyles, A is added through s, B through the service A's addition returned, and C through the one B's addition returned, and that last service is what the caller receives. If B yields a Failure, the caller gets that same Failure and C is neither read from the sequence nor added.

An empty sequence yields the given service on the right, which is the sensible neutral result and lets callers skip a special case. The harder edge is a failure part way through. The extension does not undo A when B fails, and whether s itself has changed by then is up to the implementation, so the comment says plainly that earlier additions are not undone rather than promising all or nothing. Returning as soon as the result is a Left, instead of letting Bind skip the remaining items, matters when the sequence is lazy, for example when definitions are parsed from files as they are enumerated.

Tests should use a small fake service that returns a fresh instance from each AddStyle and records its calls. They should pin down that every call lands on the previously returned instance, that order is kept, that each pair's locks arrive with its own definition, that the shared locks reach every style, that an empty sequence gives back the same service, and that a failure on the second of three items is returned unchanged with the third never enumerated.

@@ -2,9 +2,11 @@
  * Declares the contract for looking up style definitions by id or checksum, listing styles by
  * availability under given locks, applying style commands, rebuilding a cache and adding styles.
  * Lookups that may find nothing return Option, and operations that can fail return Either with a
- * Failure on the left.
+ * Failure on the left. Also holds the extensions that add several styles in one call, chaining the
+ * service that each addition returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanguageExt;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
 using TorvoTor.PerfectIt.Core.DataTypes.Checks;
@@ -33,6 +35,7 @@
 		Option<StyleDefinition> GetStyle(StyleChecksum checksum);
 		/// <summary>
 		/// Returns the definition and its locks together, or None.
+		/// A sequence of such pairs can be passed to AddStyles, which keeps each style's own locks.
 		/// </summary>
 		Option<(StyleDefinition StyleDefinition, StyleLocks StyleLocks)> GetStyleAndLock(StyleId styleId);
 		[System.Obsolete("Use method in StyleDefinitionLegacyExtensions")]
@@ -50,7 +53,33 @@
 		Option<StyleDefinition> GetParentStyle(StyleChecksum parentStyleChecksum, Option<StyleId> parentStyleId);
 		/// <summary>
 		/// On success it yields an IStyleService, so callers continue with the returned service.
+		/// AddStyles does this for a sequence of styles.
 		/// </summary>
 		Either<Failure, IStyleService> AddStyle(StyleDefinition style, StyleLocks styleLocks = default);
 	}
+
+	public static class StyleServiceAddStylesExtensions {
+		/// <summary>
+		/// Adds the styles in order, each with its own locks, and yields the service returned by the
+		/// last addition, or the given service when there are no styles. The first Failure is
+		/// returned at once and later styles are not read. Earlier additions are not undone.
+		/// </summary>
+		public static Either<Failure, IStyleService> AddStyles(this IStyleService styleService,
+			IEnumerable<(StyleDefinition StyleDefinition, StyleLocks StyleLocks)> styles) {
+			var result = Prelude.Right<Failure, IStyleService>(styleService);
+			foreach (var (style, styleLocks) in styles) {
+				result = result.Bind(service => service.AddStyle(style, styleLocks));
+				if (result.IsLeft)
+					return result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the styles in order, all with the same locks; otherwise as the overload above.
+		/// </summary>
+		public static Either<Failure, IStyleService> AddStyles(this IStyleService styleService,
+			IEnumerable<StyleDefinition> styles, StyleLocks styleLocks = default) =>
+			styleService.AddStyles(styles.Select(style => (style, styleLocks)));
+	}
 }
